A stage map always loads the contents of every layer in the file. Code that needs a single layer, such as a swap of one aquarium layer, still gets all the others loaded and built, and then has to throw them away. Let whoever loads a map say which layers it wants, so that the rest cost nothing beyond being read past. A left-out layer must still exist as an empty one, and a caller must be able to ask whether a given layer was kept. Maps loaded without a choice must behave as they do now.

The constructor takes a reader and a flag, and the flag only decides whether GameObjects are made. Nothing in the signature lets a caller say which layers matter. In the record loop, every record whose BF2STAGE_LAYER value is found in dicLayer is loaded into the layer kept there, so all known layers arrive filled whether or not anyone wants them. SetupResource then, by its own description, builds the objects of every layer.

That is wasteful for at least one caller I know of. AquariumLayer takes the current map of a new stage, calls SetupResource on it, picks the objects of one layer out of it, and calls DestroyAllObject on the new map's stageTransform. Everything in the other layers is loaded and built to serve a swap that never uses it.

The loop already contains most of what I need. When TryGetValue fails, the record goes into a temporary BF2Stage_Map_Layer made with true, the same flag value that means no hierarchy, and that temporary layer is never stored. Its Load call still consumes the record, so the reader stands at the start of the next one. A layer the caller does not want can take exactly this route, and no new way of skipping bytes is needed. That matters because the documented layout gives a layer count, a layer value and a layer record but no record length, so jumping over a record is not an option.

So I add a second constructor with a third argument, a collection of the wanted layers, and let the existing two-argument constructor delegate to it with null. Null means no choice was made and every known layer is kept. BF2Stage creates its maps with two arguments, and that call keeps compiling and keeps its result. I prefer a real overload to an optional parameter, because the two-argument constructor then survives as it is for anything already compiled against it.

The other obvious place for the choice is SetupResource: load everything and build only some layers. It would avoid the building, but the map would still hold the data of layers nobody asked for. It would also need rules for repeated calls, such as what a full setup does after a partial one. Choosing at load time settles the matter once, and setup needs no new states.

I also consider leaving unwanted layers out of dicLayer altogether. That breaks the promise in the class summary that every layer exists, and GetStageMapLayer, which indexes dicLayer directly, would throw for them. Keeping the layer and dropping only its contents is safer. A layer left empty by choice then looks like one that the file leaves empty, which the class already has to cope with. Its transform is still there for custom objects when a hierarchy is made.

The cost of that decision is that an empty layer becomes ambiguous. A caller about to swap a layer in could replace a full one with nothing, simply because the map was loaded without it. I therefore add IsLayerLoaded, which answers whether the contents of a layer were kept on loading. It says nothing about whether the file held a record for that layer, and its comment has to state this, because true for a layer the file never fills is a correct answer.

The same method can drive the loop, so there is one rule for both the loading and the later question. It first requires the layer to be a key of dicLayer, then accepts it if there is no selection or the selection contains it. The first condition preserves the handling of unknown values: they are read and dropped even when the caller names them in the collection. It also guarantees that the dicLayer lookup in the loop cannot fail.

Take a file with three layer records whose values are 0, 1 and 99, and suppose 0 and 1 are defined layers while 99 is not. Under the present lines, 0 and 1 load into their stored layers and 99 goes into a temporary one. With a collection holding only 1, the record for 0 also goes into a temporary layer, 1 loads as before, and 99 is still dropped. All three records are consumed in both cases, so the music list that follows them starts at the same position. IsLayerLoaded then gives false for 0, true for 1 and false for 99.

With the same file and the two-argument constructor, the selection stays null. Layers 0 and 1 are kept and 99 is dropped, which is what happens today. With an empty collection, no layer contents are kept at all, yet the map still reads its name, size, music and game data. I treat that as a legitimate request and keep it distinct from null, since a caller may want only the music or the fishing cells.

The collection is copied into a HashSet. IsLayerLoaded is asked long after loading, and a caller that reuses or clears its own list in the meantime must not change the answer. The copy also absorbs duplicates and makes each lookup cheap. HashSet lives in System.Collections.Generic, the namespace SortedDictionary and KeyValuePair already come from, so no using line has to change. The choice is independent of bDontCreateHierarchy: a data-only map can be narrowed as well.

A few comments need to follow. The class summary should mention that a layer can be empty because the caller left it out. SetupResource still goes through every layer, and its description should say that a left-out one has nothing to build. FindWithTableID searches what the layers hold, so an object that the file places in a left-out layer is not found; a caller that gets null there should know that this is a possible reason. Getting the saving in AquariumLayer also requires BF2Stage to pass a choice through to its maps, which is a follow-up outside this class.

Tests should pin down the reader position first: load one file with and without a selection, and check that the music and game data come out equal. Next come the contents: a wanted layer matches the full load, an unwanted one is empty but still returned by GetStageMapLayer. An unknown layer value named in the collection must not throw, and clearing the passed list afterwards must not alter IsLayerLoaded. The last case is the two-argument constructor, for which IsLayerLoaded should be true for every defined layer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One map of a stage: a root transform holding one layer per BF2STAGE_LAYER from back to front,
-/// the map's music and its fishing cells. Every layer exists even when the file leaves it empty.
+/// the map's music and its fishing cells. Every layer exists even when the file leaves it empty
+/// or the map is loaded without that layer's contents.
 /// </summary>
 public class BF2Stage_Map
 {
@@ -17,14 +18,33 @@
 	SortedDictionary<BF2STAGE_LAYER, BF2Stage_Map_Layer> dicLayer = new SortedDictionary<BF2STAGE_LAYER, BF2Stage_Map_Layer>();
 	BF2Stage_BGM				bgm = new BF2Stage_BGM();
 	BF2Stage_GameData			gameData = new BF2Stage_GameData();
+	// The layers chosen on loading, null when no choice was made and all of them are kept.
+	HashSet<BF2STAGE_LAYER>		setLayerWanted;
 
 	/// <summary>
 	/// Layout: a length-prefixed map name, width and height as floats, an Int32 layer count and per
 	/// layer its Int32 BF2STAGE_LAYER value and the layer record, then the music list and the game
 	/// data. With bDontCreateHierarchy no GameObject is made and only the data is read.
+	/// The contents of every known layer are kept.
 	/// </summary>
 	public BF2Stage_Map(SEBinaryReader br, bool bDontCreateHierarchy)
+		: this(br, bDontCreateHierarchy, null)
 	{
+	}
+
+	/// <summary>
+	/// Reads the same layout, but keeps only the contents of the layers in collectionLayer. The
+	/// other layers exist and stay empty; their records are read and dropped. Null keeps every
+	/// known layer, an empty collection keeps none and leaves the name, size, music and game data.
+	/// </summary>
+	public BF2Stage_Map(SEBinaryReader br, bool bDontCreateHierarchy, ICollection<BF2STAGE_LAYER> collectionLayer)
+	{
+		if(collectionLayer != null)
+		{
+			// Copied, because IsLayerLoaded is asked after the caller may have changed its collection.
+			setLayerWanted = new HashSet<BF2STAGE_LAYER>(collectionLayer);
+		}
+
 		if(bDontCreateHierarchy == false)
 		{
 			GameObject root = new GameObject("BF2Stage_Map");
@@ -53,9 +73,14 @@
 		{
 			BF2STAGE_LAYER kind = (BF2STAGE_LAYER)br.ReadInt32();
 			BF2Stage_Map_Layer layer;
-			if(dicLayer.TryGetValue(kind, out layer) == false)
+			if(IsLayerLoaded(kind))
 			{
-				// An unknown layer is read and dropped.
+				layer = dicLayer[kind];
+			}
+			else
+			{
+				// An unknown layer, or one the caller left out, is read and dropped. The record has
+				// no length in front, so reading it is the only way to reach the next one.
 				layer = new BF2Stage_Map_Layer(kind.ToString(), true);
 			}
 			layer.Load(br);
@@ -67,6 +92,7 @@
 
 	/// <summary>
 	/// Builds the objects of every layer and puts the map behind everything else in the scene.
+	/// A layer left out on loading is set up like one that is empty in the file.
 	/// </summary>
 	public void SetupResource()
 	{
@@ -85,6 +111,23 @@
 		stageTransform.UpdateAnimationRecursively();
 	}
 
+	/// <summary>
+	/// Whether the contents of this layer were kept on loading. False for a layer the caller left
+	/// out and for an unknown one. True does not mean that the file puts anything in the layer.
+	/// </summary>
+	public bool IsLayerLoaded(BF2STAGE_LAYER layer)
+	{
+		if(dicLayer.ContainsKey(layer) == false)
+		{
+			return false;
+		}
+		return setLayerWanted == null || setLayerWanted.Contains(layer);
+	}
+
+	/// <summary>
+	/// The layer of this kind. A layer left out on loading is returned too, without the contents
+	/// the file has for it; IsLayerLoaded tells the two cases apart.
+	/// </summary>
 	public BF2Stage_Map_Layer GetStageMapLayer(BF2STAGE_LAYER layer)
 	{
 		return dicLayer[layer];
@@ -112,6 +155,7 @@
 
 	/// <summary>
 	/// The first living object placed from table entry tableID, searching the layers back to front.
+	/// What the file places in a layer left out on loading is not found.
 	/// </summary>
 	public PlayObjectBase FindWithTableID(uint tableID)
 	{
